The alias generators can hand out a name that is already in use. Each one numbers the new alias purely from how many entries exist, so once a list has a gap in its numbering, for example only "c1" and "c3", the next alias is "c3" again and two columns share one name in the generated SQL. A generated alias should never repeat one already held by the collection it is generated for, including when several hierarchy columns are numbered ahead by offset. Lists numbered without gaps must keep getting exactly the aliases they get today.

All five public genAlias overloads work the same way today: they take a size, add one, and append the result to a fixed prefix. The prefixes are "agrc_" for aggregate extensions, "hcol_" for hierarchy extensions, "v" for value aliases, "c" for table-column aliases and "sa" for simple aggregates. None of them looks at the aliases that the entries actually carry. The size stands in for the highest number used so far, and that is only right while the entries are numbered from one upwards with nothing missing.

That assumption breaks as soon as an entry leaves a list or is replaced by one with a different number. The header of this class speaks of helpers that return collections produced by put, remove or set, so these collections are meant to be altered, not only appended to. I know of one caller that adds each value alias straight after generating it, and that pattern is safe if the list starts empty. I still have to check whether any current path really produces a gap, but the generator should not depend on the answer.

A small case shows the fault. Take a TblColAliases holding two entries whose aliases are "c1" and "c3". The present code computes 1 + 2 and returns "c3", which is already taken. An outer query that then reads column "c3" is either ambiguous or reads the wrong column, depending on how the surrounding SQL is put together. With the new code the first candidate is still "c3", the scan finds it in use, the number moves to 4, and the result is "c4".

The obvious alternative is to number from the highest existing suffix plus one. I decide against it for two reasons. It means parsing numbers back out of alias strings, with a decision to make about any alias that does not carry the expected prefix. It can also change results where nothing is wrong: a list holding only "c5" gets "c2" today, which is free, and would get "c6" instead. Starting from the same count and stepping forward only on a clash leaves every result that is already unique exactly as it is.

The check itself is a set of isAliasUsed overloads, one for each collection type: value aliases, aggregate expressions, table-column aliases and exported hierarchy values. I see no shared type I can rely on across these lists, and the alias accessor differs too, since table-column entries use getAlias while the others use getColAlias. Plain overloads with a short loop suit the class better than a delegate would. The candidate goes first into eq, so the string known to be present is the one being compared from.

Aggregate extensions and simple aggregates both end up with a CAggrExprs and differ only in prefix. I let both go through one private genAlias that takes the prefix, so the stepping logic for that type exists once. The two public signatures stay as they are, and the new overload cannot be confused with them because it takes a string as its second argument.

The hierarchy generator needs more care because of its offset. A caller may ask for offsets 0, 1 and 2 before storing anything, and those three answers must differ from each other as well as from what is stored. Adding the offset first and then stepping past clashes is not enough. With aliases "hcol_1" and "hcol_4" and no exported values, that approach gives "hcol_3" for offset 0, "hcol_5" for offset 1 and "hcol_5" again for offset 2.

So the offset has to count free numbers instead of raw ones. The loop starts at the combined size of the two lists and advances to the next free number once for offset 0, twice for offset 1, and so on. For the same two aliases the results are "hcol_3", "hcol_5" and "hcol_6", where the present code gives "hcol_3", "hcol_4" and "hcol_5" and collides on the second. When no candidate is taken, each round moves by exactly one, which comes to the present sum of one plus both sizes plus the offset. This reads the offset as counting up from zero, which is what its description implies.

Hierarchy aliases and exported values share one numbering, so a candidate has to be absent from both lists. If the aliases are "hcol_1" and "hcol_4" and a single exported value has "hcol_5", the present code returns "hcol_4" for offset 0. The new code passes over 4 because of the first list and over 5 because of the second, and returns "hcol_6". Checking only one of the lists would still let a clash through.

The stepping always ends, because each list is finite and the number only grows. The cost is one scan per candidate, so filling a list one alias at a time becomes quadratic in its length. These lists hold the columns of a single query core and are probably short, so I prefer the plain scan to keeping a set of used names beside each collection.

One limit stays. Apart from the hierarchy offset, a generator knows only what the collection holds, so two calls without storing the first result still return the same alias. The comment on the aggregate-extension generator already asks callers to add each alias before the next call, and that requirement remains. The comments that describe numbering purely by count, including the one at the top of the class, need to mention that taken aliases are passed over.

Tests should pin both halves. For lists without gaps, an empty TblColAliases gives "c1", three value aliases "v1" to "v3" give "v4", and two simple aggregates "sa1" and "sa2" give "sa3", all as today. For lists with gaps, "c1" and "c3" give "c4", an extension holding "agrc_1" and "agrc_3" gives "agrc_4", and the hierarchy cases above are checked at several offsets with the results compared against each other as well as against the stored aliases.

@@ -5,7 +5,7 @@
  * expression, or a select list. It also derives a core's signature from its tables and values, and
  * the select list is built from that signature. Update helpers return the collection or core
  * produced by put, remove or set. Alias generators number a new alias as one more than the current
- * count of matching entries.
+ * count of matching entries, and pass over any alias that an entry already uses.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -456,13 +456,43 @@
             throw ODLSqlErr.err();
         }
         /// <summary>
+        /// True when an entry already carries the alias; the alias generators step past such names.
+        /// </summary>
+        static Boolean isAliasUsed(ValAliases aliases, String alias)
+        {
+            var x = false;
+            for (int i = 0, size1 = aliases.size(); i < size1; i++)
+            {
+                x |= eq(alias, aliases.get(i).getColAlias());
+            }
+            return x;
+        }
+        static Boolean isAliasUsed(CAggrExprs exprs, String alias)
+        {
+            var x = false;
+            for (int i = 0, size1 = exprs.size(); i < size1; i++)
+            {
+                x |= eq(alias, exprs.get(i).getColAlias());
+            }
+            return x;
+        }
+        private static String genAlias(CAggrExprs exprs, String prefix)
+        {
+            var number = 1 + exprs.size();
+            while (isAliasUsed(exprs, prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+        /// <summary>
         /// Numbers the next aggregate-extension column from the current count. For example, an
-        /// extension holding 2 aggregates yields "agrc_3". The alias stays unique only if each one
-        /// generated is added before the next call.
+        /// extension holding 2 aggregates yields "agrc_3", or "agrc_4" if one of them already has
+        /// "agrc_3". The alias stays unique only if each one generated is added before the next call.
         /// </summary>
         public static String genAlias(CoreAggrExt caExt)
         {
-            var a = new java.lang.StringBuffer("agrc_").append(1 + caExt.getAggrExpr().size()).ToString();
+            var a = genAlias(caExt.getAggrExpr(), "agrc_");
             return a;
         }
         /// <summary>
@@ -832,16 +862,43 @@
             return null;
         }
 
+        static Boolean isAliasUsed(TblColAliases aliases, String alias)
+        {
+            var x = false;
+            for (int i = 0, size1 = aliases.size(); i < size1; i++)
+            {
+                x |= eq(alias, aliases.get(i).getAlias());
+            }
+            return x;
+        }
+        static Boolean isAliasUsed(ExportedHExprs exprs, String alias)
+        {
+            var x = false;
+            for (int i = 0, size1 = exprs.size(); i < size1; i++)
+            {
+                x |= eq(alias, exprs.get(i).getColAlias());
+            }
+            return x;
+        }
         /// <summary>
         /// Hierarchy columns share one numbering across aliases and exported values, plus the
         /// caller's offset. For example, 2 aliases, 1 exported value and offset 0 give "hcol_4".
-        /// The offset lets a caller number several new columns before any of them is stored.
+        /// The offset lets a caller number several new columns before any of them is stored. It
+        /// counts only free aliases, so different offsets never give the same name.
         /// </summary>
         public static String genAlias(CoreHierarchyExt ext, Int32 offset)
         {
-            var a = new java.lang.StringBuffer("hcol_").append(
-                1 + ext.getAliases().size() + ext.getExportedValues().size() + offset).ToString();
-            return a;
+            var number = ext.getAliases().size() + ext.getExportedValues().size();
+            for (int i = 0; i <= offset; i++)
+            {
+                do
+                {
+                    number++;
+                }
+                while (isAliasUsed(ext.getAliases(), "hcol_" + number) ||
+                    isAliasUsed(ext.getExportedValues(), "hcol_" + number));
+            }
+            return "hcol_" + number;
         }
         /// <summary>
         /// Removes only the first table with the key. An unknown key leaves the tables unchanged
@@ -957,12 +1014,17 @@
         }
         
         /// <summary>
-        /// Numbers value aliases from the list's current size, so 3 existing aliases give "v4".
+        /// Numbers value aliases from the list's current size, so 3 existing aliases give "v4", or
+        /// the next free alias if "v4" is already taken.
         /// </summary>
         public static String genAlias(ValAliases vas)
         {
-            var a = new java.lang.StringBuffer("v").append(1 + vas.size()).ToString();
-            return a;
+            var number = 1 + vas.size();
+            while (isAliasUsed(vas, "v" + number))
+            {
+                number++;
+            }
+            return "v" + number;
         }
         
         /// <summary>
@@ -970,8 +1032,12 @@
         /// </summary>
         public static String genAlias(TblColAliases aas)
         {
-            var a = new java.lang.StringBuffer("c").append(1 + aas.size()).ToString();
-            return a;
+            var number = 1 + aas.size();
+            while (isAliasUsed(aas, "c" + number))
+            {
+                number++;
+            }
+            return "c" + number;
         }
         
         /// <summary>
@@ -979,7 +1045,7 @@
         /// </summary>
         public static String genAlias(CAggrExprs simpleAggrs)
         {
-            var a = new java.lang.StringBuffer("sa").append(1 + simpleAggrs.size()).ToString();
+            var a = genAlias(simpleAggrs, "sa");
             return a;
         }
     }
